Saving the Takster of a large set of Opphold builds every row in one in-memory table before anything is sent to the database, so memory use grows with the whole run. We want the rows written in parts of limited size, with the same keys, columns and row order as today. One Opphold's Takster must never be split between two parts. Small and empty runs should behave exactly as now. It is accepted that a failure midway leaves earlier parts written, so the log should say which key range each completed intermediate part covered.

Lagre walks through oppholdsListe, lets LeggtilOppholdTakster put the rows of each Opphold into oppholdTakstTabell, and calls LagreTabell once, after the loop. Nothing leaves the process until the last Opphold has been handled, so the table holds one row for every Takst in the run. The Takst objects may already be in memory on their own account, which makes the table a second copy. If oppholdsListe is produced lazily, the table is the very thing that defeats that laziness.

The need is a ceiling on how many rows wait in the table. The running key already makes this easy: takstId lives outside the table and is handed from one Opphold to the next, so emptying the table does not disturb the numbering. I can call LagreTabell whenever the table has reached a limit, clear it and carry on with the same takstId. The rows, their order and their keys are then the same as before, only spread over more calls.

The main choice is where to check the limit. Checking inside LeggtilOppholdTakster, row by row, would give a hard ceiling, but a part could then end in the middle of an Opphold. If the next write failed, that Opphold would sit in the database with only some of its Takster, which is hard to spot afterwards. Checking in Lagre after each Opphold makes the ceiling slightly soft, because the last Opphold can push the table past the limit, but every part contains whole Opphold only. The number of Takster on one Opphold is probably small next to the limit, so I accept the overshoot and say so in the comment on the constant.

I set the limit to 50000 rows as a private constant. It is a judgement, not a measured optimum: large enough that ordinary runs probably still fit in one write, small enough that the table stays moderate. I do not make it a constructor argument, since nothing in this class suggests that callers have an opinion on it, and the constructor can stay as it is.

Take a run starting at key 500 with 20000 Opphold of three Takster each. Today the table grows to 60000 rows with keys 500 to 60499, and LagreTabell is called once. With the limit, the table holds 49998 rows after 16666 Opphold and 50001 after the next one, so that part is written with keys 500 to 50500. The following Opphold starts at 50501, and the remaining 3333 Opphold give 9999 rows, keys 50501 to 60499, in the last write. A run of one Opphold with three Takster never reaches the limit and still gives one write with keys 500 to 502.

The end of the loop needs care. Today LagreTabell is called even when no rows were made, and I keep that, because I do not want to guess whether anything depends on it. But if the very last Opphold fills a part, the table is empty when the loop ends, and an extra call with no rows would be pointless. The two cases are told apart by takstId: if it still equals førsteLedigePrimærnøkkelTakst, no key has been used and the empty table is sent as before. If it has moved and the table is empty, everything is already written and the final call is skipped.

I reuse the one table with Clear instead of creating a new one for each part. Clear removes the rows and leaves the columns and the table name alone, so LagreTabell gets the same kind of table every time. The call happens between two Opphold, when no half-filled row from NewRow is pending. This does assume that LagreTabell is finished with the table when it returns, which is probably so since it is called synchronously, but the inherited method should be checked for it.

The real cost is what happens on failure. With one call at the end, an exception while reading oppholdsListe means no Takst is written at all. With parts, earlier ones are already stored when a later one fails, unless LagreTabell runs inside a surrounding transaction, which still has to be checked. To make that situation readable I log each intermediate part with its row count and first and last Id, after LagreTabell has returned. If the write throws, the line is not logged and the exception passes on untouched. The keys are consecutive, so the range follows from the next key and the row count. A run that never reaches the limit logs no such extra line.

Reading and writing also become interleaved. If oppholdsListe is a lazy query, LagreTabell now runs while that query is still open. That is harmless if the write uses its own connection, as it probably does, but it belongs with the things to confirm in AdoBase before this goes into use.

The class is marked ExcludeFromCodeCoverage, so a test would probably run against a database. It should pin down that a run above the limit gives unbroken keys and the same rows as a single write, that all Takster of the Opphold which crosses the limit land in the same part, and that a run ending exactly on a full part makes no extra empty write. A run without any Takster should still send one empty table.

@@ -1,8 +1,10 @@
 /*
  * Writes each Opphold's Takster as rows of a Takst table. Lagre creates the table with
  * LagOppholdTakstTabell, then passes each Opphold to LeggtilOppholdTakster together with a running
- * key that starts at the caller's first free key. The filled table is sent to the inherited
- * LagreTabell, and the time taken is logged.
+ * key that starts at the caller's first free key. The rows are sent to the inherited LagreTabell
+ * in parts: when the table has reached MaksRaderPerDelmengde rows, LagreDelmengde writes and
+ * empties it, and the rest is written after the last Opphold. A part holds whole Opphold only.
+ * If a part fails, the parts before it have already been sent. The time taken is logged.
  */
 using SYLAVEL.Modell;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     [ExcludeFromCodeCoverage]
     internal class OppholdTakstAdo : AdoBase
     {
+        /// <summary>
+        /// Number of rows at which the table is written and emptied. It is checked between two
+        /// Opphold, so a part can exceed it by the last Takster of one Opphold.
+        /// </summary>
+        private const int MaksRaderPerDelmengde = 50000;
+
         private readonly Logg.ISylavelLogger _logger;
 
         internal OppholdTakstAdo(Logg.ISylavelLogger logger)
@@ -32,15 +40,47 @@
                 foreach (var opphold in oppholdsListe)
                 {
                     // Keys run on across Opphold: starting at 500, an Opphold with three Takster
-                    // uses 500 to 502, and the next Opphold starts at 503.
+                    // uses 500 to 502, and the next Opphold starts at 503. Writing a part does
+                    // not affect the numbering.
                     takstId =
                         LeggtilOppholdTakster(oppholdTakstTabell, takstId, opphold.Id, opphold.Takster);
+
+                    if (oppholdTakstTabell.Rows.Count >= MaksRaderPerDelmengde)
+                    {
+                        LagreDelmengde(oppholdTakstTabell, takstId);
+                    }
                 }
-                LagreTabell(oppholdTakstTabell);
+
+                // An unused first key means that there were no Takster at all, and then the empty
+                // table is sent once. An empty table after used keys means that the last Opphold
+                // filled a part, so everything is already written.
+                var ingenTakster = takstId == førsteLedigePrimærnøkkelTakst;
+                if (oppholdTakstTabell.Rows.Count > 0 || ingenTakster)
+                {
+                    LagreTabell(oppholdTakstTabell);
+                }
             }
 
             stopWatch.Stop();
             _logger.Info($"Lagringstid for {nameof(Opphold)}.{nameof(Takst)}: {stopWatch.Elapsed}");
+        }
+
+        /// <summary>
+        /// Writes the rows collected so far and empties the table for the next Opphold.
+        /// nesteTakstId is the key after the last one in the table.
+        /// </summary>
+        private void LagreDelmengde(DataTable tabell, long nesteTakstId)
+        {
+            var antallRader = tabell.Rows.Count;
+            LagreTabell(tabell);
+
+            // Clear removes the rows but keeps the columns and the table name.
+            tabell.Clear();
+
+            // Logged after the write, so the log shows how far a run came if a later part fails.
+            // The keys are consecutive, so the first one follows from the number of rows.
+            _logger.Info($"Lagret delmengde av {nameof(Opphold)}.{nameof(Takst)}: {antallRader} rader, " +
+                         $"Id {nesteTakstId - antallRader} til {nesteTakstId - 1}");
         }
 
         private DataTable LagOppholdTakstTabell()
@@ -63,7 +103,8 @@
 
         /// <summary>
         /// A null takster collection adds no rows and returns id unchanged, so the next Opphold
-        /// continues from the same key.
+        /// continues from the same key. All Takster of the Opphold go into the table in one go,
+        /// whatever its row count, so that they are written in the same part.
         /// </summary>
         private long LeggtilOppholdTakster(DataTable tabell, long id, long oppholdId, IEnumerable<Takst> takster)
         {
